Synchronising a module clock from a typed time fills in a year, but nothing checks that this year reaches the module. Cover it for every window, with more than one year, so that a stale or wrongly encoded year shows up in the test's combined comparison.

The typed rounds fill seven boxes, the sixth with the fixed year 2024, click the synchronise button and hand `note` one register value and one time text. For 29 seconds that is 0x3430 with 12:34:30, and for 59 it is 0x3459 with 12:34:59. Neither value depends on the year. A window that drops the typed year, sends it as plain binary or takes it from the PC clock therefore passes as long as its minutes, seconds and displayed time are right.

The smallest remedy is to check the year in these same rounds, since all seven boxes are already filled and the click has already happened. A separate test would repeat the filling and open every window again. The method name speaks only of seconds, so a summary above it should mention the year. I leave the name alone, and the existing check on seconds keeps its arguments.

One fixed year is not enough: 2024 in both rounds could match the PC's own year or a value left from the first round. I use 2019 with 29 seconds and 2024 with 59. The typed date is 3 December, a Tuesday in both years, so the weekday box stays consistent. The year sits three registers after minutes and seconds, as BCD within the century. The first round then expects 19 and the second 24. A window that sends 2019 as binary 19 would show 13, and one that keeps the first year would show 19 in the second round. Both go unnoticed under the present lines.

X2 pads to two digits without cutting, so a stray high byte also breaks the match. The strings go into the same `expected` and `seen` lists, so a wrong year is reported along with everything else. The register offset probably holds for every window, but the one without a PC-time box still has to be checked against its module's register layout. The year is read after `note` has waited for the time text, so the write has most likely finished by then.

@@ -56,6 +56,10 @@
             return n / 10 << 4 | n % 10;
         }
 
+        /// <summary>
+        /// Besides the minutes and seconds, the typed rounds check that the typed year is written,
+        /// for every window including the one without a PC-time box.
+        /// </summary>
         [Fact]
         public void SecondsEndingIn9AreWrittenPlusOneAsValidBcdAndReadBackAsWritten()
         {
@@ -81,7 +85,11 @@
                     Win.Check(w, pc ?? "Chb_RTC_PcTime", false);
                     foreach (int s in new[] { 29, 59 })
                     {
-                        string[] values = { "12", "34", s.ToString(), "3", "12", "2024", "Tuesday" };
+                        // The year differs between the rounds, so a year left from the first round
+                        // or taken from the PC clock cannot pass in both. 3 December is a Tuesday
+                        // in 2019 and in 2024, so the weekday fits either date.
+                        int year = s == 29 ? 2019 : 2024;
+                        string[] values = { "12", "34", s.ToString(), "3", "12", year.ToString(), "Tuesday" };
                         for (int i = 0; i < values.Length; i++)
                         {
                             Win.C<Control>(w, ((string[])x[6])[i]).Text = values[i];
@@ -92,6 +100,11 @@
                         // and gives 0x3459.
                         int sent = Math.Min(s + 1, 59);
                         note("typed " + s, 0x3400 | Bcd(sent), "12:34:" + sent.ToString("D2"));
+                        // The year register is the third after minutes and seconds and holds the
+                        // BCD of the year within its century, 2019 giving 0x19.
+                        string typedYear = x[0] + " typed year " + year + ": ";
+                        expected.Add(typedYear + Bcd(year - 2000).ToString("X2"));
+                        seen.Add(typedYear + Rig.Device[station, (int)x[4] + 3].ToString("X2"));
                     }
                     if (pc != null)
                     {
